FadeManager spells out the end of a fade twice, once when the fade-in finishes and once when a fade is dropped early. Both allow clicks again, clear the running instance and destroy the object, but in a different order, so a later change to one can easily miss the other. The static start calls also set up the fade by reaching into the instance field by field. Please give the ending a single home and let the instance handle its own state. Callers must notice no difference, including which actions run and when.

A fade can end in two ways. FadeInAction runs when the fade-in animation is over, and RemoveFade drops the fade at once. Both call EventSystemMonitor.SetActive(true), both set m_Instance to null and both destroy the game object. The one real difference is that FadeInAction runs m_FadeInEndAction in between, while RemoveFade runs nothing. That difference is hard to spot, because the two bodies also order their last two steps differently: one clears the reference and then destroys, the other destroys and then clears.

This matters because the ending carries the rules that can go wrong. If clicks are not allowed again, the player is stuck on a screen that ignores input. If the reference is not cleared, the next fade cannot start, which is what the existing comment beside the clearing is about. Anyone who adds a step to the ending today has to know that there are two places for it, and nothing in either body points to the other.

The start has a milder form of the same awkwardness. The setup of a fade-out writes the callback, fetches the Animator, fires the trigger and calls DontDestroyOnLoad, all through m_Instance from static code. The fade-in start does the same with its callback, its flag and its trigger. Every line repeats the m_Instance prefix only because the code sits on the wrong side of the static boundary. If the instance does this work itself, the prefixes go and the static calls keep only the question of whether a fade is running and, for a fade-out, the creation of the object.

For the ending I want one private instance method, Close, that takes the action to run. It allows clicks, runs the action if there is one, clears m_Instance and destroys its own gameObject. FadeInAction passes m_FadeInEndAction and RemoveFade passes null. I prefer this to a helper holding only the clearing and the destroying, because that would leave the SetActive(true) call in both callers, and that is the step that hurts most when it is forgotten. With the action as a parameter the whole sequence lives in one place, and the null in RemoveFade states plainly that no action runs.

Another idea is to let FadeInAction call RemoveFade after running its action. That would either run the action before clicks are allowed again or call SetActive(true) twice, and the early null check in RemoveFade would skip the destroy if the action itself had already removed the fade. Neither is terrible, but both alter the sequence. I would also rather not fold the flag m_IsStartFadeIn into a null check on the callback: GameUIManager and MainMenuManager call StartFadeIn() with no argument, so a null callback is a normal case and cannot mean that the fade-in has not started.

The order inside Close has to be the one FadeInAction uses now. The action runs while m_Instance is still set, so a callback that looks at FadeManager.Instance sees the fade as running, and a StartFadeOut made from inside it is probably refused. Clearing first would quietly permit that, and a fade-out that is refused today would then start. I keep the order and put a short comment on it, since the shared method is where somebody might be tempted to rearrange things.

For RemoveFade the only shift is that the reference is cleared before Destroy is called instead of after. Unity defers the actual destruction to the end of the frame, and no code runs between the two statements, so no caller can tell the difference. Close reads gameObject from its own instance, so clearing the static field first does no harm to the destroy call.

Take a fade-in started without an action. When it finishes, m_IsStartFadeIn is true and m_FadeInEndAction is null. Today the method calls SetActive(true), skips the null action, sets m_Instance to null and destroys the object. With the new code it calls Close(null), which does exactly those steps. If FadeInAction fires before any fade-in has started, the flag is false and it returns at once, in both versions, with clicks and m_Instance untouched.

Now take RemoveFade during a fade-out whose stored action loads a scene. Today it allows clicks, destroys the object and clears m_Instance, and the stored action is never called from there. Afterwards it goes through Close(null) with the same result: Instance is null and neither callback has run. TitleManager uses both RemoveFade and StartFadeOut, so the slot must be free as soon as RemoveFade returns, and it is.

A test should pin down that a finished fade-in runs its action once, after clicks are allowed and while Instance is still set, and that Instance is null afterwards. A second should check that RemoveFade leaves Instance null and runs no action. The existing scene tests already wait for FadeManager.Instance == null, so they lean on the same ending. The summary at the top of the file also deserves a sentence saying that both endings share one path.

@@ -3,7 +3,8 @@
  * scene loads and starts the fade-out animation, and FadeOutAction runs the caller's action, such
  * as loading the next scene. StartFadeIn then blocks clicks and starts the fade-in, and
  * FadeInAction unblocks them, runs its action and destroys the object. RemoveFade drops the fade
- * at once without running either action.
+ * at once without running either action. Both of these end the fade through Close, so the steps
+ * that free the screen for the next fade are kept in one place.
  */
 using UnityEngine;
 using jp.co.lanvivia.physics.craft;
@@ -51,14 +52,23 @@
 
         // コンポーネント取得
         m_Instance = fadeManager.GetComponent<FadeManager>();                   // コンポーネント生成
-        m_Instance.m_FadeOutEndAction = _endAction;
-        m_Instance.m_Animator = m_Instance.GetComponent<Animator>();
-        m_Instance.m_Animator.SetTrigger("FadeOut");
+        m_Instance.PlayFadeOut(_endAction);
+
+        return true;
+    }
+
+    /// <summary>
+    /// フェードアウト再生
+    /// </summary>
+    /// <param name="_endAction">終了時コールバック</param>
+    private void PlayFadeOut(System.Action _endAction)
+    {
+        m_FadeOutEndAction = _endAction;
+        m_Animator = GetComponent<Animator>();
+        m_Animator.SetTrigger("FadeOut");
 
         // Lets the fade object outlive a LoadScene run from the fade-out action.
-        DontDestroyOnLoad(m_Instance);
-
-        return true;
+        DontDestroyOnLoad(this);
     }
 
     /// <summary>
@@ -76,13 +86,22 @@
     {
         if (m_Instance == null) { return; }
 
+        m_Instance.PlayFadeIn(_endAction);
+    }
+
+    /// <summary>
+    /// フェードイン再生
+    /// </summary>
+    /// <param name="_endAction">終了時コールバック</param>
+    private void PlayFadeIn(System.Action _endAction)
+    {
         // クリック禁止
         EventSystemMonitor.SetActive(false);
 
-        m_Instance.m_FadeInEndAction = _endAction;
+        m_FadeInEndAction = _endAction;
         // FadeInAction does nothing until this flag is set.
-        m_Instance.m_IsStartFadeIn = true;
-        m_Instance.m_Animator.SetTrigger("FadeIn");
+        m_IsStartFadeIn = true;
+        m_Animator.SetTrigger("FadeIn");
     }
 
     /// <summary>
@@ -92,10 +111,20 @@
     {
         if (!m_IsStartFadeIn) { return; }
 
+        Close(m_FadeInEndAction);
+    }
+
+    /// <summary>
+    /// フェード終了(FadeInActionとRemoveFadeの共通処理)
+    /// </summary>
+    /// <param name="_endAction">終了時コールバック(不要ならnull)</param>
+    private void Close(System.Action _endAction)
+    {
         // クリック許可
         EventSystemMonitor.SetActive(true);
 
-        if (m_FadeInEndAction != null) m_FadeInEndAction();
+        // Runs while m_Instance is still set, so the action cannot start a new fade-out itself.
+        if (_endAction != null) _endAction();
         // Cleared first so a new fade can start.
         m_Instance = null;
         Destroy(gameObject);
@@ -108,10 +137,7 @@
     {
         if (m_Instance == null) { return; }
 
-        // クリック許可
-        EventSystemMonitor.SetActive(true);
-
-        Destroy(m_Instance.gameObject);
-        m_Instance = null;
+        // コールバックは実行しない
+        m_Instance.Close(null);
     }
 }
